Reporting a level time asks the level twice whether its time is the best, and the level's board name is assembled afresh every time it is needed. Avoid this repeated work and garbage during play, keeping the same board names, reported scores and log text.

ReportLeaderboard calls IsLevelTimeBest once to fill the log message and again to decide whether to report. Both calls concern the same levelObject with nothing but a log between them, so the second answer should add nothing. GetLeveLeaderboardName has a similar habit: it increments its index and concatenates three pieces on every call, although the result depends only on that index. Each call leaves a new string behind, and probably some temporary garbage from formatting the number.

The gain is modest, but this work probably falls at the moment a level is won, where a collection pause is least welcome. Level buttons also open a level's board, so the same name can be requested many times. I take the best-time answer once into a local, and keep each finished name in a dictionary keyed by the zero-based index. An array would need the number of levels or resizing logic, while a dictionary accepts any index and fills only for levels actually used. Dropping the log messages would save more, but it would take away diagnostics, so they stay.

For index 0, two requests today build "leaderboardLevel1CompletionTime" twice. Afterwards the first request builds and stores it, and the second returns that same string. Index 4 still gives "leaderboardLevel5CompletionTime". With a best time of 12.3456 seconds, the reported value is 12345 both before and after; only the number of IsLevelTimeBest calls drops from two to one. When the answer is false, the log still says so and nothing is reported.

The dictionary belongs to the component instance and needs no invalidation, because a name never changes for a given index. It does assume calls come from one thread, which is probably Unity's main thread. It still has to be checked that IsLevelTimeBest is a plain query without side effects. A test should pin the names for indexes 0 and 4, on first and repeated requests, and a single best-time query per report.

@@ -5,6 +5,7 @@
  * own board. Per-level board names are built from a zero-based level index, and all opening goes
  * through the services controller, which signs the user in first when needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -24,11 +25,18 @@
 		eventCreator.GetEventDelegate("player_win").Register(WinGameCallback);
 	}
 
+	// Board names built so far, keyed by zero-based level index
+	private readonly Dictionary<int, string> levelLeaderboardNames = new Dictionary<int, string>();
+
 	// Get leaderboard name for the given level object
 	private string GetLeveLeaderboardName(int levelIndex) {
-		// Board names are one-based: level index 0 gives leaderboardLevel1CompletionTime.
-		levelIndex++;
-		return "leaderboardLevel" + levelIndex + "CompletionTime";
+		string leaderboardName;
+		if (!levelLeaderboardNames.TryGetValue(levelIndex, out leaderboardName)) {
+			// Board names are one-based: level index 0 gives leaderboardLevel1CompletionTime.
+			leaderboardName = "leaderboardLevel" + (levelIndex + 1) + "CompletionTime";
+			levelLeaderboardNames.Add(levelIndex, leaderboardName);
+		}
+		return leaderboardName;
 	}
 
 	public void EndGameCallback() {
@@ -49,9 +57,10 @@
 	}
 
 	private void ReportLeaderboard(LevelObject levelObject) {
-		Debug.Log("@" + this + " Should report best time? " + levelObject.IsLevelTimeBest());
+		bool isLevelTimeBest = levelObject.IsLevelTimeBest();
+		Debug.Log("@" + this + " Should report best time? " + isLevelTimeBest);
 		// Report best time
-		if (levelObject.IsLevelTimeBest()) {
+		if (isLevelTimeBest) {
 			// Seconds become whole milliseconds: a best time of 12.3456 reports 12345.
 			int completionTime = (int)(levelObject.GetLevelTimeBest() * 1000);
 			string leaderboardName = GetLeveLeaderboardName(levelObject.levelIndex);
